Delegate types can declare optional parameters with default values, but invoking a delegate-backed field through this method wrapper ignores them. If a caller leaves out trailing arguments that have defaults, the call fails with a parameter-count error, as if those arguments were required. Commands built from such delegates therefore force users to type every argument.

Trailing optional arguments that are left out should be filled from the delegate's declared defaults, so the call behaves as a direct call would. Calls that supply every argument, or that leave out a required one, should behave exactly as they do today.

The constructor builds `delegateParameters` from the `Invoke` method of the field's delegate type. It then replaces each entry with a `RenamedParameterInfo` named `arg0`, `arg1` and so on. `Invoke` puts the caller's `parameters` array, untouched, into the last slot of `targetParams`. The static or instance invoker then hands that array straight to `target.DynamicInvoke(args)`. The argument count is never compared with the delegate's signature, and the delegate's optional parameters are never consulted.

Take a delegate type declared as `delegate void Greet(string name, int times = 1)` and stored in a field. Invoking the wrapper with `{ "bob" }` passes a one-element array to `DynamicInvoke` for a two-parameter delegate. Reflection rejects that with a parameter-count error, wrapped once more by the outer `invoker.DynamicInvoke`. A direct C# call `greet("bob")` works, because the compiler fills in `times = 1` at the call site. Reflection never does that on its own. The wrapper has to do it. Since callers probably build argument arrays from user input, this gap is visible to users.

The defaults have to be captured in the constructor, before the loop overwrites each entry with a `RenamedParameterInfo`. I cannot rely on the wrapper forwarding `IsOptional` and `DefaultValue` faithfully. The original `ParameterInfo` from `Invoke` is the trustworthy source. I will keep a private `parameterDefaults` array, indexed by position. It holds `DefaultValue` for optional parameters and `DBNull.Value` for required ones. `ParameterInfo` already uses `DBNull.Value` to mean "no default", and for parameters marked optional without a constant it reports `Missing.Value`. So both markers mean "nothing to fill in". I use them as markers rather than storing null, because null is a legitimate default value.

Padding happens in a small private helper called from `Invoke`, just before the array goes into the invoker's last slot. An alternative would be to pad inside `StaticInvoker` and `InstanceInvoker`. But the static one has no access to instance state, and doing it once in `Invoke` keeps both paths identical.

The helper must not change any behaviour beyond the new case. When the caller supplies at least as many arguments as the delegate has parameters, it returns the original array unchanged. That covers full calls, null arrays for zero-parameter delegates, and over-long arrays that fail today. When some missing position has no real default, it also returns the original array. The same parameter-count failure as today then surfaces, and I avoid introducing a new exception type for an existing failure. Only when every missing trailing position has a default does it build a new array. That array holds the supplied values followed by the defaults. A null `parameters` counts as zero supplied arguments. The caller's array is never modified, because a new array is allocated.

With the new lines, `{ "bob" }` against `Greet` becomes `{ "bob", 1 }` and the delegate runs with `times = 1`. `{ "bob", 3 }` is passed through as-is. `{}` still fails the way it does now, because `name` has no default. A delegate with no parameters invoked with null still gets null, as before.

One edge case needs checking. For enum-typed optional parameters, `DefaultValue` may come back as the underlying integral value. Whether `DynamicInvoke` accepts that for an enum parameter still has to be checked. Nullable and reference-typed parameters defaulting to null are handled, since null is stored as a real default, not as a marker. The doc comment on `Invoke`'s `parameters` and the comment about the argument array both need to say that trailing defaults may be filled in.

A test should pin down several cases. A static and an instance field holding a delegate with one required and one optional parameter should both accept one argument and receive the declared default. Supplying both arguments must pass the second one through. Supplying none must still raise the same wrapped parameter-count failure as before. A zero-parameter delegate invoked with null must keep working. The test should also confirm that the caller's array is not mutated.

@@ -7,6 +7,12 @@
 /// </summary>
 internal class FieldDelegateMethod : FieldBackedMethod
 {
+    /// <summary>
+    /// The declared default value of each delegate parameter by position, or DBNull.Value where the
+    /// parameter is required.
+    /// </summary>
+    private object[] parameterDefaults;
+
     /// <summary>
     /// Constructs a FieldDelegateMethod, given a FieldInfo that must be a subtype of Delegate.
     /// </summary>
@@ -35,8 +41,13 @@
         // Parameters come from the delegate type's Invoke signature, so callers see the delegate's
         // arguments rather than the invoker's.
         delegateParameters = fieldInfo.FieldType.GetMethod("Invoke").GetParameters();
+        parameterDefaults = new object[delegateParameters.Length];
         for (int i = 0; i < delegateParameters.Length; i++)
         {
+            // Defaults are captured from the original parameter before it is replaced by the
+            // renamed wrapper.
+            parameterDefaults[i] = delegateParameters[i].IsOptional ? delegateParameters[i].DefaultValue : DBNull.Value;
+
             // Delegate parameters are renamed positionally, e.g. a two-argument delegate is shown
             // as arg0 and arg1.
             delegateParameters[i] = new RenamedParameterInfo(delegateParameters[i], string.Format("arg{0}", i));
@@ -49,7 +60,8 @@
     /// <param name="obj">The object holding the field, ignored if the field is static.</param>
     /// <param name="invokeAttr">Is just ignored.</param>
     /// <param name="binder">Is just ignored.</param>
-    /// <param name="parameters">The parameters to pass to the wrapped field's delegate instance.</param>
+    /// <param name="parameters">The parameters to pass to the wrapped field's delegate instance; trailing
+    /// optional parameters may be left out and receive their declared defaults.</param>
     /// <param name="culture">The culture to invoke the method with, is ignored.</param>
     /// <returns>The value of the wrapped field's delegate instance when invoked regardless of culture.</returns>
     public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
@@ -71,11 +83,34 @@
 
         // Copy stuff across
         targetParams[targetParams.Length - 2] = field;
-        // The caller's argument array is passed as one object so it binds to the params array of
-        // the invoker.
-        targetParams[targetParams.Length - 1] = parameters;
+        // The caller's argument array, padded with any omitted trailing defaults, is passed as one
+        // object so it binds to the params array of the invoker.
+        targetParams[targetParams.Length - 1] = FillOptionalArguments(parameters);
 
         return invoker.DynamicInvoke(targetParams);
+    }
+
+    private object[] FillOptionalArguments(object[] parameters)
+    {
+        // Full or over-long argument lists are passed through untouched.
+        int supplied = parameters == null ? 0 : parameters.Length;
+        if (supplied >= parameterDefaults.Length)
+            return parameters;
+
+        // If any omitted parameter is required, leave the arguments as they are so the usual
+        // parameter count failure is reported.
+        for (int i = supplied; i < parameterDefaults.Length; i++)
+        {
+            if (parameterDefaults[i] == DBNull.Value || parameterDefaults[i] == Missing.Value)
+                return parameters;
+        }
+
+        object[] filled = new object[parameterDefaults.Length];
+        if (parameters != null)
+            Array.Copy(parameters, filled, supplied);
+        for (int i = supplied; i < filled.Length; i++)
+            filled[i] = parameterDefaults[i];
+        return filled;
     }
 
     private static object StaticInvoker(FieldInfo fieldInfo, params object[] args)
